A light peak can be left half transferred. If reading one from a stream fails partway, the object keeps the values read so far beside its older ones, a peak nobody measured. If a peak with a missing value is written, the values ahead of the gap are already in the stream when the exception comes, so whatever follows is misaligned. A failed read should leave the previous three values alone, still mark the failure and rethrow. An incomplete peak should be refused with an InvalidOperationException naming the missing value, before any of it is written. The stored format must not change.

The trouble on the reading side comes from how ParseBinaryStream hands its fields to Globals.UnPack. It passes position, intence and refLine themselves as out arguments, one call after another. An out argument is an alias for the variable it names, so each field changes the moment its own call assigns it. By the time a later call throws, the earlier fields have already been replaced and nothing puts them back.

The catch block does the right thing as far as it goes: it sets Parsed to ParsedStatus.Fail and rethrows. But it says nothing about the three values, and they are now a blend of two peaks. Anyone who catches the exception further up and goes on showing or comparing the object is looking at a combination that never existed on the device.

Take a peak holding position 100, intence 7 and refLine false, and a stream that supplies a position of 200 and then ends. Today the first UnPack stores 200 in position, and the second one throws. The object now says 200 with, at best, the old 7 and false beside it. What intence holds depends on whether UnPack assigns its out argument before it fails, which still has to be checked, but the position is wrong either way.

The writing side has the mirror image of this. ToBinaryStream calls position, intence and refLine in turn, with no look ahead. The constructor stores its arguments without null checks, and its comment admits that a null surfaces later. The property setters take whatever they are given too. So a peak with a gap in the middle is an easy state to reach, and the gap is noticed only when its turn comes.

With position 300, intence null and refLine true, the present code writes the 300 and then fails with a NullReferenceException on the second call. The stream now contains the beginning of a record and no end. If the caller catches that and writes something else, a reader working in the fixed order takes the next bytes for an intence, and everything from there on is shifted.

This matters more because peaks do not travel alone. CoarsePeak exposes an array of them as PeakFromFpga, and AngleTestCmdsEx keeps a TArray of them called peakTab. One half-written element among many is much harder to spot afterwards than an element that was refused outright, since the damage shows up in its neighbours rather than in itself.

For reading, I collect the three values in locals and assign the fields only after the last UnPack has returned. The plain assignments that follow involve no further reading, so there is no point between them where the stream can interrupt. In the first example the peak ends up as 100, 7 and false, Parsed is Fail, and the same exception reaches the caller. On a complete record the result is the same as today, with Parsed set to Yes last.

The alternative would be to save the old values on entry and restore them in the catch block. That reaches the same end state, but the fields still pass through the mixed condition on the way, and the restoring code has to be kept in step with the reading code. Reading first and storing afterwards needs no undo at all, and the locals have the same types as the fields, so the same UnPack overloads should be chosen.

For writing, I check all three fields before the first of them touches the stream. I consider building the record in a memory buffer and copying it over in one go, which would also cover a value that fails inside its own ToBinaryStream. But that means handing the values a different BinaryWriter from the one the caller supplied, and if a caller passes a specialised writer, the bytes could come out differently. The format is the one thing I must not disturb, so a check up front is the safer choice.

The check throws an InvalidOperationException that names the first missing value in write order. That is a visible change from the NullReferenceException a null value causes now, and I think it is the right one: the peak is in no state to be written, and the message says which property to look at. With the second example the caller gets a message naming Intence and the stream has received nothing from this peak.

I leave the constructor and the setters as permissive as they are. Refusing null there would break code that fills a peak step by step, and it would move the failure to places that have nothing to do with streams. The comments there do need to be brought in line, though, because the one in the constructor describes ToBinaryStream as simply throwing later, and the important part is now that it does so before writing.

There are limits I want to state honestly. The reader's own position is not rewound after a failed parse; the bytes that were consumed stay consumed, as they are now. A write that fails because the underlying stream itself gives up can still stop partway, since no check on the peak can foresee that. And earlier elements of an array are already out when a later one is refused. Those belong to whoever owns the stream.

One consequence deserves a thought: code that looks at a peak after a failed parse sees the older values rather than the fragment that did arrive. On a freshly constructed object those are the defaults the constructor put there. I see no sensible use for the fragment, and Parsed still tells the two situations apart, so nobody has to guess whether the values are current.

A test should pin four things. A full record gives the three new values and Parsed Yes. A stream cut after the position, and another cut after the intence, each leave an earlier set of values untouched with Parsed Fail and the exception passed on. Writing a peak with each property null in turn throws InvalidOperationException with that property's name and leaves a memory stream at length zero. And a complete peak written and read back compares value by value, which guards the shared order.

@@ -3,6 +3,11 @@
  * to and from a binary stream. CoarsePeak holds arrays of this type. The three fields are filled
  * by a constructor or by ParseBinaryStream and compared by Equals. They are written and read in
  * one fixed order (position, intence, refLine), which both stream methods must share.
+ *
+ * A peak is one unit in both directions. ParseBinaryStream replaces the three fields together, and
+ * only once all of them have been read, so a failed read leaves the previous values in place and
+ * shows only in Parsed. ToBinaryStream makes sure that all three fields are set before it writes
+ * the first one, so an incomplete peak leaves nothing behind in the stream.
  */
 using System;
 
@@ -47,13 +52,16 @@
         public LightPeak(TU16 position, TU16 intence, TBool refLine)
         {
 
-            // Stored without null checks. A null field throws later in Equals or ToBinaryStream.
+            // Stored without null checks. A null field throws later in Equals, and it makes
+            // ToBinaryStream refuse the peak before any part of it is written.
             this.position = position;
             this.intence = intence;
             this.refLine = refLine;
         }
 
         //Visning i eigenskabsvinduet.
+        // The setters accept null, as the constructor does, so a peak can be filled step by step.
+        // It has to be complete by the time it is written.
         [Description(null)]
         public TU16 Position
         { 
@@ -76,6 +84,25 @@
         }
 
 
+
+        /// <summary>
+        /// Throws if one of the three values is missing. The values are looked at in the order in
+        /// which they are written, and the message names the first one that is not set.
+        /// </summary>
+        private void CheckComplete()
+        {
+            string missing = null;
+            // The casts give a plain reference test, whatever operators the value types define.
+            if ((object)position == null)
+                missing = "Position";
+            else if ((object)intence == null)
+                missing = "Intence";
+            else if ((object)refLine == null)
+                missing = "RefLine";
+
+            if (missing != null)
+                throw new InvalidOperationException("LightPeak cannot be written: " + missing + " is not set.");
+        }
 
         public override ushort Type_Id
         {
@@ -125,10 +152,21 @@
         }
 
 
+        /// <summary>
+        /// Writes the three values to the stream in their fixed order.
+        /// </summary>
+        /// <param name="writer">Receives the values.</param>
+        /// <exception cref="InvalidOperationException">
+        /// One of the values is null. Nothing of this peak has been written in that case.
+        /// </exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
+                // A missing value has to be found while the stream is still untouched. Found later,
+                // it would leave the start of a record that no reader can make sense of.
+                CheckComplete();
+
                 // The write order must match the read order in ParseBinaryStream.
                 position.ToBinaryStream(writer);
                 intence.ToBinaryStream(writer);
@@ -140,19 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three values from the stream and takes them over together. If the read fails,
+        /// the peak keeps the values it had, Parsed becomes Fail and the exception is passed on.
+        /// The reader is not moved back, so the bytes read before the failure stay consumed.
+        /// </summary>
+        /// <param name="reader">Supplies the values in the order ToBinaryStream writes them.</param>
+        /// <param name="count">Not used here. The peak always reads its three values.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // Reads back in the write order. Parsed is Yes only after the flag has been read.
-                Globals.UnPack(reader, out position);
-                Globals.UnPack(reader, out intence);
-                Globals.UnPack(reader, out refLine);
+                // Reads back in the write order, into locals. An out argument changes the variable
+                // it names at once, so passing the fields would replace them one at a time.
+                TU16 newPosition;
+                TU16 newIntence;
+                TBool newRefLine;
+                Globals.UnPack(reader, out newPosition);
+                Globals.UnPack(reader, out newIntence);
+                Globals.UnPack(reader, out newRefLine);
+
+                // The whole record has been read. Only now does the peak take the new values, and
+                // Parsed is Yes only after that.
+                position = newPosition;
+                intence = newIntence;
+                refLine = newRefLine;
                 Parsed = ParsedStatus.Yes;
             }
             catch (Exception)
             {
-                // Marks the failure and rethrows, so the caller still sees the exception.
+                // The fields still hold their previous values, as nothing is stored before the last
+                // read. Marks the failure and rethrows, so the caller still sees the exception.
                 Parsed = ParsedStatus.Fail;
                 throw;
             }
